Loading a save and writing it back can lower a drone's upgrade levels. A built-in upgrade saved above this build's maximum comes back at that maximum, and an upgrade this build doesn't know loses anything over 15. Opening a save once in an older build therefore destroys purchased levels for good. Saved levels should survive a load and save unchanged, while levels in play stay limited as they are today.

`FromRecords` treats the limits of the running build as if they applied to the save. A record whose id is in the catalog goes through `SetLevel`, which clamps it to `MaxLevel`, and a record with an unknown id is stored as `Math.Min(record.Level, UpgradeCatalog.MaxPackedLevel)`, which its comment gives as a cap of 15. In both branches the level from the save is gone once loading finishes, so the next save writes the smaller number. That undermines the file's own header comment, which says ids outside the catalog survive a load and save: the id survives, but its level may not.

The cap on unknown ids protects nothing. It borrows the limit of the packed network form, yet the header says those ids are left out of `Pack`. For known ids the limit does matter in play, but the header also says that levels are clamped on read, so clamping them during loading is redundant for anyone who asks through `GetLevel`. `DroneStats.Compute` gets its health, speed, weight and reset levels that way, so it keeps seeing values within the limits.

I therefore let `FromRecords` store `record.Level` as it stands, under the definition's id when there is one and under the record's own id otherwise. That alone would not help built-in upgrades, because `ToRecords` writes the result of `GetLevel`, which is the clamped value. It has to write the stored level instead, still skipping anything that is not above zero. I considered keeping the excess in a second dictionary, but then every later `SetLevel` would have to keep the two in step. One stored value with a clamped view on top is simpler.

Suppose a built-in upgrade has a `MaxLevel` of 5 and the save holds level 8. Today loading stores 5 and saving writes 5. With the new lines loading stores 8, `GetLevel` still answers 5, and saving writes 8. For an unknown id saved at 20, today's code stores 15 and writes 15, whereas the new code stores and writes 20. Records at or below the limits give the same result as before. Null records, empty ids and non-positive levels are still skipped, and for a repeated id the later record still wins.

The visible difference is that `ToRecords` can now return a built-in level above `MaxLevel`. Any code that reads those records directly, rather than handing them to the save or back to `FromRecords`, still has to be checked for an assumption that they are clamped. Tests should pin down both round trips above, that `GetLevel` stays at the maximum for an over-limit record, and that a real change through `SetLevel` after loading, say to 3, is what gets saved. The header comment also needs mending, since it claims clamping on every write.

@@ -1,6 +1,7 @@
 /*
- * Stores a drone's upgrade levels in a string-keyed dictionary with ordinal comparison, clamping
- * each level against its definition's MaxLevel on both read and write. Built-in levels reach saves
+ * Stores a drone's upgrade levels in a string-keyed dictionary with ordinal comparison. GetLevel
+ * and SetLevel clamp against the definition's MaxLevel, but a level loaded from a save is stored as
+ * saved, so one above this build's limit is not lost on the next save. Built-in levels reach saves
  * through ToRecords and FromRecords, and the network through Pack and UnpackLevel, at 4 bits per
  * catalog index. Ids not in the catalog stay in the dictionary, so they survive a load and save,
  * but they are left out of Pack and IsEmpty.
@@ -64,8 +65,9 @@
         var records = new List<Save.UpgradeLevelRecord>();
         foreach (var definition in UpgradeCatalog.All)
         {
-            var level = GetLevel(definition);
-            if (level > 0)
+            // Writes the stored level, not the clamped GetLevel: a save from a build with a higher
+            // MaxLevel has to come back out at the level it went in with.
+            if (levels.TryGetValue(definition.Id, out var level) && level > 0)
             {
                 records.Add(new Save.UpgradeLevelRecord { Id = definition.Id, Level = level });
             }
@@ -100,18 +102,12 @@
                 continue;
             }
 
+            // Levels are stored as saved, without a cap, because this build's limits may be lower
+            // than those of the build that wrote the save; GetLevel clamps known ids on every read.
+            // Known ids are stored under the canonical id and unknown ids as-is; for a repeated id,
+            // the later record wins.
             var definition = UpgradeCatalog.FindById(record.Id);
-            if (definition != null)
-            {
-                // Known ids go through SetLevel, so they are clamped to MaxLevel and stored under
-                // the canonical id; for a repeated id, the later record wins.
-                result.SetLevel(definition, record.Level);
-            }
-            else
-            {
-                // Unknown ids are kept as-is, capped only at 15.
-                result.levels[record.Id] = Math.Min(record.Level, UpgradeCatalog.MaxPackedLevel);
-            }
+            result.levels[definition?.Id ?? record.Id] = record.Level;
         }
 
         return result;
